When the tutorial is already cancelled by the time the features area explanation step starts, the step still highlights the banners panel and sets up the whole explanation before finishing. A cancelled start should report cancellation right away, without touching the screen or doing that wasted work.

RunAsync goes straight into the using statement, so the first thing it does is read BannersPanelPlaceholder and ask the dedicated renderer for a highlight, whatever state the token is in. The header comment describes what follows: a named Flow with four steps, two of them animations. For a token that is cancelled on entry none of this can lead to a useful explanation, yet the highlight is applied and released again, and the Flow is put together for nothing. Applying a highlight is probably the dearest part, since it touches the rendering of the panel.

I want the check to come before any of that. Putting it at the top of the existing async method would avoid the highlight, but the Flow callbacks probably capture context and token, and in that case the object holding them is created on method entry. So RunAsync becomes a plain method that looks at the token and either returns a completed task or hands over to a private async ShowExplanationAsync, which keeps the present body. Reordering or overlapping the impression with the animations could save time on the normal path too, but it could record an explanation the player never saw, so I leave that order alone.

With a token cancelled before the call, the present code calls Highlight once; the new code calls it zero times and returns a completed task holding CreateCancelled(). With a live token, both enter the same using block with the same context and token, at the cost of one extra boolean read. A token cancelled just after the check takes the normal path, as it does now. How Flow treats a token that is cancelled from the start still has to be checked, but a cancelled result is probably what comes out today.

The step is registered as an IChefTutorialStep, and RunAsync keeps its name, parameters and return type, so that registration is unaffected. The header comment needs a sentence on the early return, because its account of the Flow no longer covers every call. A test should pass a cancelled token and pin down that the returned task is already complete, that the result is the cancelled one, and that neither the placeholder provider nor the renderer is touched; a second one should confirm that a live token still highlights the panel.

@@ -3,6 +3,8 @@
  * highlighted. A named Flow gets four steps in order: show overlay sub-step 1, record the "fa"
  * impression, send the feature-area analytics event, then hide sub-step 1. Unlike the base-class
  * feature steps, it passes no navigation stack and only awaits the two animations.
+ * A token that is already cancelled on entry skips all of this: no highlight is applied and no
+ * Flow is built.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,21 @@
 
         public ChefTutorialStepId Id => ChefTutorialStepId.ShowFeaturesAreaExplanation;
         
-        public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
+        public Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
+        {
+            // Checked outside the async method so that a cancelled start neither highlights the
+            // banners panel nor allocates anything for the Flow.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(ChefTutorialStepResult.CreateCancelled());
+            }
+
+            return ShowExplanationAsync(context, token);
+        }
+
+        private async Task<ChefTutorialStepResult> ShowExplanationAsync(
+            IChefTutorialContext context,
+            CancellationToken token)
         {
             using (context.DedicatedRenderer.Highlight(_mainPagePlaceholderProvider.BannersPanelPlaceholder))
             {
